WarpXYZ stands for both 3D points and vectors, but only points are properly served. Transforming a value always applies the translation, so a direction comes out wrong unless the caller removes the origin by hand or prepares a special transform, as a comment in the code advises. There is also no ready way to get the displacement between two points or to bring a vector to unit length. Please let callers work with directions directly: derive one from two points, carry it through a transform without translation, and normalise it. Existing point results must stay the same.

WarpXYZ calls itself a 3D point or vector, and nothing in the type says which of the two an instance holds. That is harmless for component-wise addition, but it matters for transforms, because a point moves with the translation and a direction must not. At present TransformBy has one behaviour: it multiplies by the three basis vectors and adds transform.Origin to every component. The comment inside it admits the gap and tells callers with a direction to subtract Origin or use a zero-origin transform.

A concrete case shows the trap. Take a transform with BasisX (0, 1, 0), BasisY (-1, 0, 0), BasisZ (0, 0, 1) and Origin (10, 0, 0), a quarter turn about Z plus a shift. The direction (1, 0, 0) goes through TransformBy and comes out as (10, 1, 0), which points almost along X. The right answer is (0, 1, 0). Nothing fails; the caller simply gets a plausible vector that is wrong, and the error grows with the distance of the origin.

The advice in the comment is also weaker than it looks. Subtracting Origin afterwards means adding a possibly large number and taking it away again, which loses low digits of a short direction. In the extreme, a component of 1 added to an origin component of 1e16 rounds back to 1e16, and the subtraction leaves 0. Building a second transform with a zero origin avoids that, but it makes every caller construct an object only to switch off three additions. Leaving the translation out in the first place is both simpler and more exact.

So I add TransformDirectionBy, which computes only the basis products. I prefer a separate method to a boolean parameter on TransformBy: a bare true at the call site would not tell a reader what is being transformed, whereas the name does. The parser code that transforms start and end points calls TransformBy with a single argument, and that call keeps its form and its meaning.

To avoid keeping the nine products in two places, TransformBy now obtains the rotated and scaled components from TransformDirectionBy and adds the origin to them. The order of the additions is unchanged: the three products are summed from left to right and the origin component comes last. The point (1, 0, 0) under the transform above therefore still gives (10, 1, 0). The only cost is one extra short-lived object per point, which I accept in exchange for a single definition of the linear part.

Directions mostly start life as the difference between two points, and Add has no counterpart for that. I add Subtract in the same shape as Add, with an object initialiser and a new instance returned. The order needs stating, since it decides the sign: end.Subtract(start) leads from start to end. With start (1, 2, 0) and end (4, 6, 0) it gives (3, 4, 0). The parameter text on Add calls its argument the first vector, which is misleading beside a method where order matters, so I reword it and mention moving a point along a displacement.

The last piece is unit length. A transform whose basis vectors are not unit length stretches directions too: with BasisX (2, 0, 0) and BasisY (0, 1, 0), the direction (1, 1, 0) becomes (2, 1, 0), of length about 2.236. I do not normalise inside TransformDirectionBy, because a displacement between two points should scale with the geometry. Callers who want only the heading call Normalize, which divides by GetLength; (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0).

Normalize needs a clear answer when no unit vector can be computed. A zero vector has no heading, so it throws InvalidOperationException. GetLength squares the components, which brings in two less obvious cases. Components around 1e-200 square to zero and give a length of zero, while components around 1e200 square to infinity. Without a check, the second case would divide finite values by infinity and quietly return the zero vector. I reject zero, NaN and infinite lengths together. Rescaling before squaring would widen the accepted range, but coordinates of that size are hardly real geometry, so I keep the method plain.

One limit belongs in the documentation. Surface normals do not follow the basis vectors when a transform scales its axes unequally; they need the inverse transpose. A normal passed to TransformDirectionBy under such a transform would no longer be perpendicular to its surface. Displacements and tangents are correct under any scale, so the method's comment says what it is meant for instead of promising more.

The class carries the ProtoContract attribute, so I take care to add methods only, with no new property or member number that could reach serialised data. The class summary gains a sentence saying that the type does not record whether it is a point or a vector and naming the method for each reading. Its existing promise that arithmetic returns new instances holds for the new methods as well, since none of them writes to this.

Tests should pin the quarter-turn example both ways, (10, 1, 0) as a point and (0, 1, 0) as a direction, since that separates the two meanings most clearly. A useful property check is that transforming two points and subtracting gives the same as subtracting first and transforming the direction, within a small tolerance. Beyond that, I want the sign of Subtract fixed, the (3, 4, 0) case for Normalize, and the exception for a zero vector and for components of 1e200. A check that the inputs are left unmodified rounds it off.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// 3D point or vector. The arithmetic methods return new instances; only direct property setters
-  /// change it.
+  /// change it. The type does not record whether it holds a point or a vector, so the caller picks the
+  /// matching method: <see cref="TransformBy"/> for points, <see cref="TransformDirectionBy"/> for
+  /// displacements and directions.
   /// </summary>
   [ProtoContract]
   public class WarpXYZ
@@ -26,7 +28,7 @@
     /// <summary>
     /// Adds two WarpXYZ vectors component-wise.
     /// </summary>
-    /// <param name="source">The first vector.</param>
+    /// <param name="source">The vector to add, e.g. a displacement to move this point along.</param>
     /// <returns>A new WarpXYZ as the result of the addition.</returns>
     public WarpXYZ Add(WarpXYZ source) => new WarpXYZ
     {
@@ -36,17 +38,45 @@
     };
 
     /// <summary>
-    /// Transforms the point by the given transformation.
+    /// Subtracts a WarpXYZ from this one component-wise. For two points this gives the displacement
+    /// that leads from <paramref name="source"/> to this point.
+    /// </summary>
+    /// <param name="source">The vector to subtract.</param>
+    /// <returns>A new WarpXYZ as the result of the subtraction.</returns>
+    public WarpXYZ Subtract(WarpXYZ source) => new WarpXYZ
+    {
+      X = this.X - source.X,
+      Y = this.Y - source.Y,
+      Z = this.Z - source.Z
+    };
+
+    /// <summary>
+    /// Transforms the point by the given transformation, including its translation.
     /// </summary>
     /// <param name="transform">The transformation to apply.</param>
     /// <returns>A new WarpXYZ representing the transformed point.</returns>
     public WarpXYZ TransformBy(WarpTransform transform)
     {
-      // Points get the translation added; for direction vectors subtract Origin or use a
-      // zero-origin transform.
-      double newX = transform.BasisX.X * X + transform.BasisY.X * Y + transform.BasisZ.X * Z + transform.Origin.X;
-      double newY = transform.BasisX.Y * X + transform.BasisY.Y * Y + transform.BasisZ.Y * Z + transform.Origin.Y;
-      double newZ = transform.BasisX.Z * X + transform.BasisY.Z * Y + transform.BasisZ.Z * Z + transform.Origin.Z;
+      // Points get the translation added on top of the rotation and scale.
+      WarpXYZ rotated = TransformDirectionBy(transform);
+      return new WarpXYZ(
+        rotated.X + transform.Origin.X,
+        rotated.Y + transform.Origin.Y,
+        rotated.Z + transform.Origin.Z);
+    }
+
+    /// <summary>
+    /// Transforms the vector by the rotation and scale of the given transformation, ignoring its
+    /// translation. Meant for displacements and tangents; surface normals are only correct when the
+    /// transformation scales all axes equally.
+    /// </summary>
+    /// <param name="transform">The transformation whose basis vectors to apply.</param>
+    /// <returns>A new WarpXYZ representing the transformed vector, not normalized.</returns>
+    public WarpXYZ TransformDirectionBy(WarpTransform transform)
+    {
+      double newX = transform.BasisX.X * X + transform.BasisY.X * Y + transform.BasisZ.X * Z;
+      double newY = transform.BasisX.Y * X + transform.BasisY.Y * Y + transform.BasisZ.Y * Z;
+      double newZ = transform.BasisX.Z * X + transform.BasisY.Z * Y + transform.BasisZ.Z * Z;
       return new WarpXYZ(newX, newY, newZ);
     }
 
@@ -55,6 +85,20 @@
     /// </summary>
     /// <returns>The magnitude of the vector.</returns>
     public double GetLength() => Math.Sqrt(X * X + Y * Y + Z * Z);
+
+    /// <summary>
+    /// Scales the vector to unit length, keeping its direction.
+    /// </summary>
+    /// <returns>A new WarpXYZ of length one.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the length is zero or not finite.</exception>
+    public WarpXYZ Normalize()
+    {
+      // The squares in GetLength can underflow to zero or overflow to infinity for extreme components.
+      double length = GetLength();
+      if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+        throw new InvalidOperationException("Cannot normalize WarpXYZ without a finite, non-zero length.");
+      return Divide(length);
+    }
 
     /// <summary>
     /// Divides a WarpXYZ vector by a scalar value.
